The endless tests can only make the vehicle follow props. When a test needs the vehicle to keep firing under a ball, it has to work around the helper by hand. The bounce-ball test does this by pressing at the ball's x from inside its done check. The step helper's chase should also be able to follow a ball. The bounce-ball test should use that instead of the workaround. New cases should pin down two things: chasing a ball really hits it and scores, and a chase with nothing live to follow never presses.

Until steps the game in 0.1 s slices and takes an optional chase flag. When chase is set, each step looks up Live("Prop").FirstOrDefault() and, if a prop is live, puts PressAt(prop.transform.position.x) in front of "wait 0.1". Otherwise the step only waits. The tag "Prop" is fixed inside the helper, so chase always means "drive under the first prop to collect it". The file header describes chase the same way.

That works for the prop tests, but the bounce-ball test needs the same movement aimed at a ball. Its last check wants the vehicle to fire under the ball until the score moves. Because Until cannot aim at a ball, the test puts Run(PressAt(ball.transform.position.x)) inside the done lambda and relies on the helper's plain "wait 0.1" to advance time. It works, but the done callback now drives the game instead of just observing it. The comment has to explain the trick, and a reader has to notice that done has side effects. Every future test that wants to shoot at a ball would copy the same pattern.

I could write a second helper that chases balls, or a variant of the lambda trick. Both would duplicate the stepping loop and its rule that done is tested before each step and once more after the last. The smallest change that fits what the helper already does is to let the caller name the tag that chase follows. I add a string target parameter after chase with the default "Prop". Every existing call, with or without chase, keeps exactly today's behaviour. A ball chase is then written as Until(done, seconds, true, "Enemy").

Inside the loop only the lookup changes: Live(target) instead of Live("Prop"). I rename the local from prop to aim because it is no longer necessarily a prop. The press is still built with PressAt, so the touch mapping stays the same. For a ball at world x 0.27 the step still sends "press 280 1500" followed by "wait 0.1". The comment above the helper and the file header both say that chase drives under the first live prop, so I correct both to describe the chased tag, with the prop as the default.

The bounce-ball test's final check becomes Until(() => Ui.gameScore.text != "0", 5, true, "Enemy"). The ordering differs slightly from today. At present the press is issued inside done, before the done result is read, and then the loop waits. With the new form done is read first, then the loop presses and waits. In both forms a press lands before each 0.1 s of game time, so the vehicle still fires under the ball for the whole window. The following check, that the score is a multiple of 10, stays as it is.

There is one subtle difference. The old lambda pressed at the specific ball the test captured. The new chase presses at the first live Enemy. That test sets number to 1, so at most one ball is alive at a time and the two are the same object. I keep that in mind for any test that uses a ball chase.

The first new case pins down that a ball chase actually hits. It sets stage 0 to small balls only, number 1 and propRate 0, so the chased Enemy is the only one and no prop can drop. It presses, releases, and waits up to 3 s for a ball. Then it records the ball's GetEnemyData().num and runs Until with chase on "Enemy" until that number drops, then until the score text leaves "0". Release stops firing, as the lives tests already rely on, so any drop in num must come from the chase presses. Last, it asserts that no prop is live, because with prop rate 0 nothing should have spawned one.

The number check runs every 0.1 s, so a hit shows up on the first step after it lands. A small ball may probably break and go back to its pool once its number runs out. Even so, num is read at least once after the first hit while it is still lower than the recorded value, which is enough for the condition.

The second new case pins down the other edge: a chase with nothing live under its tag must not press. It sets propRate 0 for stage 0, presses and releases, then runs a prop chase for 3 s whose done is "a prop is live". That Until has to return false. The score has to stay "0", because the vehicle was released and the helper never pressed. This guards against a future change where a missing target still sends a press somewhere, such as at a default x, which would quietly make the vehicle fire.

Balls still spawn and may hit the vehicle during those 3 s, but a hit costs lives, not score. The lives tests already show that with a released vehicle a ball reaches it without any score being involved. So the score assertion only depends on whether firing happened.

I leave the other prop chases as they are. The ice, bomb and mad tests call Until with chase true and no target, so they still follow "Prop". The chase at the end of the mad test, which waits for the life bar to rise, also keeps collecting props. Start, Stage, OnlyProp, Live and PressAt are untouched, and no test loses or loosens an assertion. The bounce test keeps its exact checks and only drops the side effect from its done callback.

The new parameter sits last in the signature. Positional calls with two or three arguments still bind the same way, and no other part of the program calls this private static helper.

@@ -2,8 +2,9 @@
  * Runs endless-mode rounds. Start saves prefs for stage 19 and mode 1, and tests then change
  * DataCtrl's endless stage, prop and bounce-ball rows in place before the press that begins the
  * round, so spawning follows the edited values. Until steps the game 0.1 s at a time; with chase
- * it also drives the vehicle under the first live prop to collect it. Assertions read the life bar
- * fill, buff slots, pooled effects, score text and saved prefs.
+ * it also drives the vehicle under the first live object of the chased tag: a prop by default, to
+ * collect it, or a ball, to keep firing under it. Assertions read the life bar fill, buff slots,
+ * pooled effects, score text and saved prefs.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,9 @@
 
     static UICtrl Ui { get { return GameObject.Find("Canvas").GetComponent<UICtrl>(); } }
 
-    // Runs in 0.1 s steps until done holds; chase drives the vehicle under the first prop.
-    static bool Until(Func<bool> done, float seconds, bool chase = false)
+    // Runs in 0.1 s steps until done holds; chase drives the vehicle under the first live object
+    // tagged target, a prop to collect by default or "Enemy" to keep firing under a ball.
+    static bool Until(Func<bool> done, float seconds, bool chase = false, string target = "Prop")
     {
         for (float t = 0; t < seconds; t += 0.1f)
         {
@@ -66,9 +68,9 @@
             {
                 return true;
             }
-            // Without chase, or with no live prop, the step only waits.
-            GameObject prop = chase ? Live("Prop").FirstOrDefault() : null;
-            Run((prop == null ? "" : PressAt(prop.transform.position.x)) + "wait 0.1");
+            // Without chase, or with nothing live under the target tag, the step only waits.
+            GameObject aim = chase ? Live(target).FirstOrDefault() : null;
+            Run((aim == null ? "" : PressAt(aim.transform.position.x)) + "wait 0.1");
         }
         return done();
     }
@@ -241,8 +243,9 @@
         // After its counted bounces the ball does not grow again.
         Assert.Equal(num * 1.5f, ball.GetEnemyData().num);
 
-        // Each step presses at the ball's x, so the vehicle fires under it until the score moves.
-        Assert.True(Until(() => { Run(PressAt(ball.transform.position.x)); return Ui.gameScore.text != "0"; }, 5));
+        // Chasing the ball presses at its x each step, so the vehicle fires under it until the
+        // score moves; with number 1 it is the only live Enemy.
+        Assert.True(Until(() => Ui.gameScore.text != "0", 5, true, "Enemy"));
         Assert.Equal(0, int.Parse(Ui.gameScore.text) % 10);
     }
 
@@ -264,4 +267,34 @@
         Assert.Contains("Canvas/StartObject/Menu/gameBestScore: Best:" + score, Run("show"));
         Assert.Equal("500", Saved("BestScore"));
     }
+
+    [Fact]
+    public void ChasingABallKeepsTheVehicleFiringUnderItUntilItsNumberDrops()
+    {
+        Start();
+        // One small ball per wave and no props, so the only live Enemy is the one chased.
+        Stage(0, s => { s.smallRate = 1; s.middleRate = 0; s.largeRate = 0; s.number = 1; s.propRate = 0; return s; });
+        Run("press 540 1500\nrelease");
+        Assert.True(Until(() => Live("Enemy").Length > 0, 3));
+        Enemy ball = Live("Enemy")[0].GetComponent<Enemy>();
+        float num = ball.GetEnemyData().num;
+
+        // The vehicle was released, so only the chase presses make it fire; each step presses at
+        // the ball's x and the shots bring its number down.
+        Assert.True(Until(() => ball.GetEnemyData().num < num, 10, true, "Enemy"));
+        Assert.True(Until(() => Ui.gameScore.text != "0", 5, true, "Enemy"));
+        // With prop rate 0 no prop was dropped while the ball was chased.
+        Assert.Empty(Live("Prop"));
+    }
+
+    [Fact]
+    public void ChaseWithNothingLiveUnderTheTargetTagOnlyWaits()
+    {
+        Start();
+        Stage(0, s => { s.propRate = 0; return s; });
+        Run("press 540 1500\nrelease");
+        // No prop can go live, so a prop chase never presses and the released vehicle never fires.
+        Assert.False(Until(() => Live("Prop").Length > 0, 3, true));
+        Assert.Equal("0", Ui.gameScore.text);
+    }
 }
